The reminder tests repeat themselves in two ways. Four of them spell out the same statement for building the scheduler while its output is collected. The time a notification line should carry is also written in two different styles, with nine o'clock given once as minutes in the set-up and again as text in the expected strings. Anyone who changes the configured time or the line format has to find every copy. Please give each of these a single home in the test class, with every check kept exactly as strict as it is today.

Two pieces of knowledge are scattered through these tests. The first is how to start a scheduler: the scheduler sets its notifications as it is built, so the construction has to run inside Capture and the result has to land in AppState.Scheduler. The second is what time a notification line shows. Both are right today, but each is written out several times.

The scheduler start appears four times. One test keeps the output as a string, one passes it straight to Notifications, one keeps it as the first run to compare against, and one ignores it. The assignment inside the lambda is identical each time, and only the first carries the comment saying why the construction sits inside Capture. Someone reading the other three has to work that out or go looking for it.

The time is less tidy. At takes a number of days and joins the date to the fixed text " 09:00:00", which holds only because the constructor sets RemindTime to 9 * 60. A comment is all that ties the two together. The test that sets its own minutes can't use At at all, so it formats the whole time itself, twice, with "yyyy-MM-dd HH:mm:ss". If the configured time moves, the text in At has to be moved by hand; if the line format moves, three places need the same correction.

I want one method for the start and one for the time. For the start, a small static method that returns the captured output fits all four callers, since a caller that has no use for the text can drop the return value. I prefer that to returning the parsed list, because one test also searches the raw output for titles that must not appear, and another reads the notification numbers out of it. The explanation of why Capture is involved moves to that method, where it covers every use.

For the time, At gains a second, optional argument: the minute of the day, defaulting to the time the constructor configures. That default has to be a compile-time constant, so the nine o'clock value becomes a private constant that the constructor also assigns to RemindTime. Existing calls such as At(3) stay as they are, and the test with its own minutes can ask for At(0, minutes + 10) and At(5, minutes).

The tempting shortcut is to let At read AppState.Config.RemindTime. It would save the argument, but the expectation would then come from the same object the scheduler is given. If the code under test ever altered that value, the expected string would follow it and the check would be weaker. Passing the minutes explicitly keeps the expected side independent, which matters more here than a shorter call.

Take 10 March 2024 as today. At(3) currently gives "2024-03-13" followed by " 09:00:00". The new form adds 540 minutes to midnight on the 13th and formats the result, which is again "2024-03-13 09:00:00". With minutes at 869, the event's expected time is today plus 879 minutes, "2024-03-10 14:39:00", and At(0, 879) gives the same. For the task, At(5, 869) gives "2024-03-15 14:29:00", just as Day(5).AddMinutes(869) does when formatted in place.

Late in the day the snooze can cross midnight. With minutes at 1435, adding 10 makes 1445, and both the present expression and the new one land on 00:05 the following day, because both add minutes to a date and neither assembles hours and minutes by hand. A value below zero rolls back to the previous day in the same way. I therefore keep AddMinutes, and don't split the number into an hour and a minute, which would need special handling at both ends.

One detail deserves care. In a .NET custom format a bare colon stands for the culture's time separator, while the text in At has real colons. Switching At to a bare "HH:mm:ss" would quietly make its result depend on the machine's culture. Quoting the colons in the format keeps At's strings as they are now. For the two times formatted in the test itself, nothing changes wherever the separator is a colon; elsewhere the two styles already disagree with each other, and they now agree on the colon.

No new test is called for, since the behaviour being checked doesn't move. What has to survive is the strictness of each assertion: the full equality on the event's line, the prefix match on the task's line and the counts all stay, and only the way the expected time and the captured output are obtained changes. The constructor's comment about At holding the time in its strings stops being true, so it goes, and the explanation of 540 minutes as 09:00 belongs beside the constant.

@@ -39,6 +39,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sched" + Guid.NewGuid().ToString("N"));
         private readonly DateTime today = DateTime.Today;
 
+        /// <summary>
+        /// The reminder time the constructor configures, in minutes after midnight: 540 is 09:00.
+        /// At uses it unless a test names another minute.
+        /// </summary>
+        private const int RemindMinutes = 9 * 60;
+
         public SchedulerTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -62,9 +68,7 @@
             Environment.SetEnvironmentVariable("POCKETOUTLOOK_STORE", store);
             SharedRenderState.Context = new RenderContext(@"Languages\English.xml");
             AppConfig config = AppConfig.Load(Path.Combine(this.folder, "config.xml"));
-            // RemindTime counts minutes after midnight: 9 * 60 = 540 gives 09:00, which is the
-            // time At builds into its strings.
-            config.RemindTime = 9 * 60;
+            config.RemindTime = RemindMinutes;
             AppState.Config = config;
             // The repository takes a backslash-separated path, so forward slashes are replaced.
             AppState.Repository = new EventRepository(Path.Combine(this.folder, "events.xml").Replace('/', '\\'));
@@ -81,9 +85,7 @@
         [Fact]
         public void SchedulingSetsOneNotificationPerItemDueAtItsNextDate()
         {
-            // Building the scheduler sets the notifications, so its construction runs inside
-            // Capture.
-            string output = Capture(() => AppState.Scheduler = new ReminderScheduler());
+            string output = StartScheduler();
             List<string> set = Notifications(output);
             // The contact, the task with its reminder on and the enabled event give 3
             // notifications; the disabled event and the task with its reminder off give none.
@@ -111,20 +113,20 @@
             AppState.Config.SnoozeMinutes = 10;
             AppState.Config.SnoozeRepeat = 2;
             // With contacts turned off, only the event and the task are expected.
-            List<string> set = Notifications(Capture(() => AppState.Scheduler = new ReminderScheduler()));
+            List<string> set = Notifications(StartScheduler());
             Assert.Equal(2, set.Count);
             // The event comes again 10 minutes (SnoozeMinutes) after the reminder time that has
             // already passed.
-            Assert.Equal(this.today.AddMinutes(minutes + 10).ToString("yyyy-MM-dd HH:mm:ss") + " | Concert | Opera", set[0]);
+            Assert.Equal(At(0, minutes + 10) + " | Concert | Opera", set[0]);
             // The test expects the task at its own due day, at the configured minute, with no
             // days-before shift.
-            Assert.StartsWith(Day(5).AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss") + " | Pay rent | ", set[1]);
+            Assert.StartsWith(At(5, minutes) + " | Pay rent | ", set[1]);
         }
 
         [Fact]
         public void AChangedEventDateMovesItsNotification()
         {
-            string first = Capture(() => AppState.Scheduler = new ReminderScheduler());
+            string first = StartScheduler();
             CalendarItem concert = AppState.Items.Find(i => i.GetName() == "Concert");
             // Changing the date on the item alone sets nothing; the notifications move only when
             // Update runs inside the capture below.
@@ -145,7 +147,7 @@
         [Fact]
         public void AnAddedEnabledEventIsScheduled()
         {
-            Capture(() => AppState.Scheduler = new ReminderScheduler());
+            StartScheduler();
             UnlinkedEvent party = new UnlinkedEvent { Title = "Party", Detail = "Garden", Date = Day(1), IsEnabled = true };
             // Adding an enabled event to the repository is expected to schedule it right away,
             // without a new scheduler.
@@ -198,11 +200,24 @@
             return this.today.AddDays(days);
         }
 
-        private string At(int days)
-        {
-            // The same date at 09:00:00, the time the constructor configures, in the format the
-            // notification lines use.
-            return Day(days).ToString("yyyy-MM-dd") + " 09:00:00";
+        /// <summary>
+        /// The time part of a notification line: that many days after today, at the given minute
+        /// of the day, or at the time the constructor configures if none is given.
+        /// </summary>
+        private string At(int days, int minutes = RemindMinutes)
+        {
+            // The colons are quoted because a bare one would stand for the culture's own time
+            // separator.
+            return Day(days).AddMinutes(minutes).ToString("yyyy-MM-dd HH':'mm':'ss");
+        }
+
+        /// <summary>
+        /// Builds the shared scheduler and returns what is printed meanwhile. Building it sets
+        /// the notifications, so its construction runs inside Capture.
+        /// </summary>
+        private static string StartScheduler()
+        {
+            return Capture(() => AppState.Scheduler = new ReminderScheduler());
         }
 
         /// <summary>The notifications set in the output, in order: "time | title | text".</summary>
